The firm screens of Kasap İşlemleri have several paths that no test covers. Every confirmation box in these tests is answered Yes, so nothing shows that refusing a delete keeps the firm. No test saves an offer for a firm that already has one. So nothing shows whether the offer is updated in place or a second offer appears, or whether the grid opens on the offer prices. The history is only tried with a single firm, so it is never shown to exclude other firms' offers. Tests for these three cases are wanted, so regressions in them are caught.

The tests for the firm list and the price lists all run their actions through WithDialogs. That helper hooks the static DialogShown event and records every KasMessageForm. It answers each one with OK when the box has only an OK button, and with Yes otherwise. Any other dialog goes to the handler, and a dialog the handler does not take is cancelled. This suits the happy paths: the delete confirmation in the add, change and delete test is answered Yes and the delete goes ahead. But no test can take the other branch of a confirmation. Whatever the firm list does after a No answer, nothing pins it down.

I want to keep WithDialogs as the single way dialogs are answered. A second helper that copies it with a different answer would duplicate the subscribe, answer and unsubscribe logic, including the finally that keeps the static handler from leaking into later tests. So WithDialogs gets an optional last parameter for the answer to non-OK boxes, defaulting to DialogResult.Yes. OK-only boxes are still answered OK. Every existing call passes three arguments, so each keeps its Yes answer without change, and the comment in the first test that says WithDialogs answers Yes stays true. The summary comment on the helper has to say the answer can now be chosen.

The first new test seeds a single firm, FK-RED, opens the firm list and focuses that row. It presses btnDelete with the answer set to DialogResult.No. Today that test cannot be written at all. With the new parameter, the confirmation is recorded in messages and answered No.

There is no condition to wait for after a refused delete, because nothing is supposed to change. Pump would sit out its full 20 seconds waiting for a row to vanish. A single Application.DoEvents lets any posted reload run, and then the row must still be found by LocateByValue.

The refused-delete test also asserts that messages holds exactly one entry. A refused delete should produce the question and nothing else, such as an error box. Finally, it reads the firms of its own company from the database and expects only FK-RED. This follows the pattern of the first test, which filters by CompanyId so rows from other tests on the shared database stay out.

The second gap is the firm offer saved a second time. The existing price-offer test saves the first offer for a firm and then uses ctx.offers.Single(o => o.FirmID == firm.ID). That query only works because there is exactly one offer. The passive-product test seeds an offer and saves it unchanged, and it expects the seeded 420 for kıyma to survive. That only makes sense if the grid of a firm with an offer shows the offer price rather than the product's list price.

The new offer test makes both assumptions explicit. It seeds firm FY-001 with a kıyma product priced 400 and an offer whose detail prices it at 420. It opens ProductListForm with that FirmId and asserts the single row shows 420. It then applies a 10 % raise in the "yuzde" mode, the same way the price-offer test does.

The worked numbers make the test readable. Under the offer price, 420 plus 10 % is 462. If the grid wrongly started from the list price, the result would be 440, which is also what the first offer test produces from 400. So the assertion on 462 tells the two apart.

After the raise, the offer test saves through WithDialogs and expects the last message to be the Common.Saved text, as the first offer test does. The database checks then take over. There must still be exactly one offer for the firm, and its ID must be the seeded offerId. A second offer row would split the history list the firm list shows. The detail for kıyma under that offer must now be 462. The product itself must keep its list price of 400, because the offer prices belong to the firm.

The third gap is the offer history. The existing history check uses a single firm with a single offer, so it cannot tell a history filtered by firm from one that lists every offer of the company. The new history test creates two firms, FH-001 and FH-002, in the same company. It gives each one an offer with one detail row on a shared product. Then it opens btnOfferHistory with FH-001 focused.

The details are there because I have not checked how the history query builds its rows. If it joins the offer details, an offer without any would drop out for the wrong reason, so giving both offers a detail keeps the test about filtering. The handler reads RowCount and the OfferID of row 0 while the dialog is open, then returns false so the helper cancels it, as in the existing history check. The assertions expect one row carrying FH-001's offerId. The starting values of -1 and null make the test fail if the dialog never appears.

There are some edge cases in how the new tests are set up. Each new test calls SignIn first, so it gets its own random company. The category name "Dana" already appears in other tests, but with a different CompanyId, so it does not collide. Both offers in the history test are added before one SaveChanges, and their IDs are read afterwards, as in the passive test. Offer.ID is nullable, so the offer test compares against the materialised ID.Value of the single offer rather than projecting inside the query.

No existing check is loosened. All earlier calls to WithDialogs keep exactly the answers they get today, because the new parameter only applies when a caller passes it. The only caller that passes it is the refused-delete test.

@@ -91,6 +91,34 @@
                 // Filtering by this test's company keeps rows from other tests on the shared
                 // database out of the comparison.
                 Assert.Equal(new[] { "FK-001" }, ctx.firms.Where(f => f.CompanyId == companyId).Select(f => f.Code).ToArray());
+            }
+        }
+
+        [Fact]
+        public void FirmListKeepsTheFirmWhenTheDeleteIsNotConfirmed()
+        {
+            int companyId = SignIn();
+            AddFirm(companyId, "FK-RED", "Silinmeyen Kasap", null);
+            var messages = new List<KasMessageForm>();
+
+            using (var list = OpenList(new FirmListForm()))
+            {
+                var view = MainView(list);
+                Pump(() => view.LocateByValue("Code", "FK-RED") >= 0);
+                view.FocusedRowHandle = view.LocateByValue("Code", "FK-RED");
+                // The confirmation is answered No this time, so the delete must not go ahead.
+                WithDialogs(messages, dialog => false, () => ((SimpleButton)Find(list, "btnDelete")).PerformClick(), DialogResult.No);
+                // Nothing should change, so there is no condition to pump for; one pass lets a
+                // posted reload run.
+                Application.DoEvents();
+                // The confirmation is the only message: a refused delete must not report an error.
+                Assert.Single(messages);
+                Assert.True(view.LocateByValue("Code", "FK-RED") >= 0);
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                Assert.Equal(new[] { "FK-RED" }, ctx.firms.Where(f => f.CompanyId == companyId).Select(f => f.Code).ToArray());
             }
         }
 
@@ -205,6 +233,51 @@
             Assert.Empty(Application.OpenForms.OfType<OfferShowForm>());
         }
 
+        [Fact]
+        public void OfferHistoryListsOnlyTheOffersOfTheFocusedFirm()
+        {
+            int companyId = SignIn();
+            var firm = AddFirm(companyId, "FH-001", "Geçmiş Kasabı", null);
+            var other = AddFirm(companyId, "FH-002", "Komşu Kasap", null);
+            var dana = AddCategory(companyId, "Dana");
+            var kiyma = AddProduct(companyId, "FH-KIYMA", "Dana Kıyma", 400m, dana.ID);
+            int offerId;
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                // Each firm gets one offer, so a history that ignores the firm would show two rows.
+                var offer = new Offer { FirmID = firm.ID, OfferDate = DateTime.Now };
+                var otherOffer = new Offer { FirmID = other.ID, OfferDate = DateTime.Now };
+                ctx.offers.Add(offer);
+                ctx.offers.Add(otherOffer);
+                ctx.SaveChanges();
+                offerId = offer.ID.Value;
+                ctx.offersDetails.Add(new OfferDetail { OfferID = offerId, ProductID = kiyma.ID, Price = 410m });
+                ctx.offersDetails.Add(new OfferDetail { OfferID = otherOffer.ID.Value, ProductID = kiyma.ID, Price = 430m });
+                ctx.SaveChanges();
+            }
+            var messages = new List<KasMessageForm>();
+            int shown = -1;
+            object shownId = null;
+
+            using (var list = OpenList(new FirmListForm()))
+            {
+                var view = MainView(list);
+                Pump(() => view.LocateByValue("Code", "FH-001") >= 0);
+                view.FocusedRowHandle = view.LocateByValue("Code", "FH-001");
+                WithDialogs(messages, dialog =>
+                {
+                    if (!(dialog is OfferHistoryForm history)) return false;
+                    var rows = Field<GridView>(history, "gridView1");
+                    shown = rows.RowCount;
+                    shownId = rows.GetRowCellValue(0, "OfferID");
+                    return false;
+                }, () => ((SimpleButton)Find(list, "btnOfferHistory")).PerformClick());
+            }
+
+            Assert.Equal(1, shown);
+            Assert.Equal(offerId, shownId);
+        }
+
         // ---- Genel Fiyat Listesi ----
 
         [Fact]
@@ -317,6 +390,51 @@
             }
         }
 
+        [Fact]
+        public void SavingAFirmOfferAgainUpdatesTheExistingOffer()
+        {
+            int companyId = SignIn();
+            var firm = AddFirm(companyId, "FY-001", "Yenilenen Lokanta", null);
+            var dana = AddCategory(companyId, "Dana");
+            var kiyma = AddProduct(companyId, "FY-KIYMA", "Dana Kıyma", 400m, dana.ID);
+            int offerId;
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                var offer = new Offer { FirmID = firm.ID, OfferDate = DateTime.Now };
+                ctx.offers.Add(offer);
+                ctx.SaveChanges();
+                offerId = offer.ID.Value;
+                ctx.offersDetails.Add(new OfferDetail { OfferID = offerId, ProductID = kiyma.ID, Price = 420m });
+                ctx.SaveChanges();
+            }
+            var messages = new List<KasMessageForm>();
+
+            using (var prices = new ProductListForm { FirmId = firm.ID })
+            {
+                prices.Show();
+                var grid = Field<GridView>(prices, "gridView1");
+                Pump(() => grid.RowCount == 1);
+                // A firm that already has an offer opens on its offer price, not on the list price of 400.
+                Assert.Equal(420m, grid.GetRowCellValue(0, "Price"));
+                Field<RadioGroup>(prices, "radioGroupPriceType").EditValue = "yuzde";
+                // Worked numbers for 10 %: 420 becomes 462 (starting from 400 would give 440).
+                Field<SpinEdit>(prices, "spinEditPrice").Value = 10m;
+                ((SimpleButton)Find(prices, "btnIncreasePrice")).PerformClick();
+                Assert.Equal(462m, grid.GetRowCellValue(0, "Price"));
+                WithDialogs(messages, dialog => false, () => ((SimpleButton)Find(prices, "btnSave")).PerformClick());
+                Assert.Equal(LanguageManager.T("Common.Saved"), messages.Last().Message);
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                // The second save must reuse the firm's offer: a new offer row would split the history.
+                Assert.Equal(offerId, ctx.offers.Single(o => o.FirmID == firm.ID).ID.Value);
+                var details = ctx.offersDetails.Where(d => d.OfferID == offerId).ToDictionary(d => d.ProductID, d => d.Price);
+                Assert.Equal(462m, details[kiyma.ID]);
+                Assert.Equal(400m, ctx.products.Single(p => p.ID == kiyma.ID).Price);
+            }
+        }
+
         // ---- helpers ----
 
         private int SignIn()
@@ -420,9 +538,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs an action; message boxes are recorded and answered OK / Yes, other dialogs go to the handler
-        /// and one it does not take is cancelled.</summary>
-        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action)
+        /// <summary>Runs an action; message boxes are recorded and answered OK, or with <paramref name="confirm"/>
+        /// (Yes unless given) when they ask a question; other dialogs go to the handler and one it does not take
+        /// is cancelled.</summary>
+        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action, DialogResult confirm = DialogResult.Yes)
         {
             EventHandler handler = (sender, e) =>
             {
@@ -432,7 +551,7 @@
                     // Every message box is recorded, including confirmations, so tests that count
                     // messages must expect those as well.
                     messages?.Add(box);
-                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : DialogResult.Yes);
+                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : confirm);
                     return;
                 }
                 // A dialog the handler does not take is cancelled, so the action still returns
